The transaction report can show figures that belong to an earlier query. When the summary table comes back empty, the eight amount and balance labels are left as they were and the panel is not refreshed. When a detail search matches nothing, the grid keeps its old rows and stays visible, so one account's movements can be read as another's.

An empty result should look empty on both paths: blank summary labels after an empty summary, no detail rows after a search without matches, and the panel refreshed each time. Results that do contain rows must look as they do today.

Both public entry points of this control treat an empty result as a reason to do nothing. LoadUIDataWithDataTable hides dlItems and then does all its remaining work, including upItems.Update(), inside the check that dtItems has rows. DoButtonDetailClick is similar: binding, refresh and visibility all sit behind DT.Rows.Count > 0, and the comment above that check says outright that the grid keeps its previous binding and visibility when nothing matches.

That is harmful because Web Forms controls normally carry their state across postbacks. A Label keeps its Text and a DataGrid rebuilds its items from view state unless view state is turned off, which I assume it is not here. Doing nothing therefore doesn't mean showing nothing; it means showing the last answer. In a report about account balances, an old answer under a new account code is worse than a blank one, since nothing on the screen tells the reader that it is old.

Take a summary whose closing row has BORC 1500, ALACAK 500, BORC_BAKIYE 1000 and ALACAK_BAKIYE 0. With a culture that groups by comma, Label5 to Label8 read "1,500", "500", "1,000" and "0". If the next call passes a table with no rows, the present code leaves those four texts alone, so the same numbers stand for an account with no summary. With the new code all eight labels become empty strings. Passing the first table again gives the same four texts as before, because the formatting is untouched.

The detail path has the same shape. Suppose one search binds three rows and the next, for another code, matches none. Today the second call skips the whole block, so the three rows stay bound and visible. Under the new lines hasRows is false, the grid is bound to null and hidden, and the panel is refreshed. When three rows do match, the grid is bound to DT, made visible and refreshed, which is what happens now; only the order of the visibility assignment and the Update() call changes, and that makes no difference because the panel renders later.

For the summary I prefer to blank the labels before the row check rather than add an else branch at the far end of a long block. The method then reads as: hide the grid, clear the figures, fill in what the table provides. The labels are simply overwritten when there are rows, so nothing from the clearing step survives. The Update() call has to move out of the conditional block too. Without that, the cleared labels and the hidden grid would exist on the server, but a conditionally updated panel would not send them to the browser during a partial postback.

For the grid, setting Visible to false alone would hide the symptom but leave the old rows bound in a hidden control. Binding to null empties the DataGrid as well, so nothing stale is left if something else makes it visible later. I don't bind the empty table itself, as the grid has no use for a header row it isn't going to show. I also leave the summary labels alone on the detail path: a date range without movements says nothing about the account's balances.

The report page renders this control to a string after loading the summary and puts it in a label of its own. If the eight labels lie inside the rendered table, which is probably so, that text also becomes blank for an empty summary, and that is the wanted result. No public signature changes. The header comment needs a sentence on empty results, and the comment about the grid keeping its previous binding becomes false and has to be rewritten.

A test should load a filled summary, then an empty one, and check that all eight labels are blank. It should also run a detail search with matches followed by one without, and check that the grid has no items and is hidden, then repeat the matching search to confirm that the rows come back. A one-row summary after a two-row one is worth keeping too, to pin that the opening labels are blank while the closing ones are filled.

@@ -3,8 +3,9 @@
  * one or two rows, and its values fill eight labels with opening and closing amounts and balances.
  * The detail path queries transaction rows for one account code or for all codes, optionally
  * within a date range, and binds them to dlItems. LoadUIDataWithDataTable hides that grid each
- * time, so rows reappear only after DoButtonDetailClick finds matches. Both paths refresh the
- * upItems update panel.
+ * time, so rows reappear only after DoButtonDetailClick finds matches. An empty summary blanks
+ * the labels and an empty detail result empties and hides the grid, so nothing from an earlier
+ * query stays on screen. Both paths always refresh the upItems update panel.
  */
 using System;
 using System.Data;
@@ -26,6 +27,9 @@
     public void LoadUIDataWithDataTable(DataTable dtItems)
     {
         dlItems.Visible = false;
+        // The labels keep their text across postbacks, so an empty table must not leave the
+        // figures of the previous account in place.
+        ClearSummaryLabels();
         if (dtItems.Rows.Count > 0)
         {
             // With two or more rows, row 0 holds the opening values and row 1 the closing values,
@@ -51,9 +55,22 @@
             this.Label6.Text = string.Format("{0:#,#.##}", closingO);
             this.Label7.Text = string.Format("{0:#,0.##}", closingIB);
             this.Label8.Text = string.Format("{0:#,0.##}", closingOB);
+        }
 
-            upItems.Update();
-        }
+        // Refreshed for an empty table too, so that the cleared labels reach the browser.
+        upItems.Update();
+    }
+
+    private void ClearSummaryLabels()
+    {
+        this.Label1.Text = "";
+        this.Label2.Text = "";
+        this.Label3.Text = "";
+        this.Label4.Text = "";
+        this.Label5.Text = "";
+        this.Label6.Text = "";
+        this.Label7.Text = "";
+        this.Label8.Text = "";
     }
 
     public void ShowAdminColumns(bool isunlimited)
@@ -93,15 +110,14 @@
         SQL += RCCoreLib.Assigned(dateLB) ? " AND (TARIHI <> '' AND CAST(SUBSTRING(TARIHI,4,2)+'.'+SUBSTRING(TARIHI,1,2)+'.'+SUBSTRING(TARIHI,7,4) AS DATETIME) BETWEEN '" + EscapeSqlText(dateLB) + "' AND '" + EscapeSqlText(dateUB) + "')" : "";
         System.Data.DataTable DT = RCCoreLib.Assigned(SQL) ? this.InvokeBll(Catalogs.BLL.Core.B2B.ORDER_BLL, "GetSQLDataTable", SQL) as System.Data.DataTable : new System.Data.DataTable();
 
-        // When no rows match, the grid keeps its previous binding and visibility.
-        if (DT.Rows.Count > 0)
-        {
-            this.dlItems.DataSource = DT;
-            this.dlItems.DataBind();
+        // When no rows match, the grid is emptied and hidden, so that the rows of an earlier
+        // search cannot pass for the result of this one.
+        var hasRows = DT.Rows.Count > 0;
+        this.dlItems.DataSource = hasRows ? DT : null;
+        this.dlItems.DataBind();
+        this.dlItems.Visible = hasRows;
 
-            upItems.Update();
-            this.dlItems.Visible = true;
-        }
+        upItems.Update();
     }
 
     private static string EscapeSqlText(string value)
